Copying one version's installed profiles to another is unsafe. The records held in memory for the source version end up labelled with the target version. If the source cannot be read, the target is emptied and success is reported. If a row fails part way, the target is left half filled.

A copy should leave the source untouched, change nothing when a read fails, and put the target's earlier rows back when a row cannot be added. After a version copy, an instance copy or the 28.300 migration, later reads should show what is stored. Individual adds, updates and deletes stay as they are.

CopyVersion is meant to make newVersion hold the same rows as oldVersion. It fetches the source through Get, deletes everything under newVersion, then walks the fetched records, sets rec.Version on each and adds it. Each step looks reasonable alone, but Get is the wrong source for this job. The comment in Get states both reasons: its elements are the cached record objects themselves, and a cache that cannot be loaded gives an empty array rather than null.

The first reason means the loop writes into shared state. Take CopyVersion("28.300", "28.310") with ids 5 and 7 stored under 28.300. Get hands back the two cached objects, and the loop sets Version to "28.310" on both. The database ends up right, but the list cached for 28.300 now holds two records claiming to be 28.310. Any later read that compares versions probably finds nothing for 28.300 until someone calls ResetCache, although its rows are still in the table.

The second reason is worse, because it loses rows. The method checks recs for null, clearly meaning to stop when the source cannot be read, but that check never fires. On a failed load recs has length 0, the Delete on newVersion goes ahead, the loop has nothing to do, and the method returns true. The target is now empty and the caller is told the copy worked. An empty array from a failed load also looks exactly like one from a version that has no rows, so no test on the array can separate the two.

The third weakness is the order of the writes. Suppose the target held ids 5 and 9 before the copy, and adding id 7 fails. The present code has already deleted 5 and 9, has added the new 5, and returns false. The target then matches neither the source nor its earlier self, and row 9 is gone for good. A false result ought to mean that the copy did not happen.

For the read I use the private GetRecs, which goes to the database, fills a list I supply and reports failure through its return value. That solves both problems with Get at once: a failed read becomes a plain false before anything is written, and the records belong only to this call, so setting Version on them is harmless. It also means the copy takes what is stored now, not what was stored when the cache was last filled.

I considered keeping Get and cloning each record before changing it. That would protect the cached objects, but a failed read would still look like an empty source. Changing Get to return null on failure is no better, since callers elsewhere loop straight over its result; one of them enumerates Get(null, -1) directly. So Get keeps its behaviour, and I only extend its comment to say that the returned records must not be changed and why a caller that needs to detect a failed read should not rely on it.

For the half-finished copy I read the target's rows as well, before the delete, and keep them. If adding the new rows fails, RestoreVersion deletes whatever part of the copy went in and adds the earlier rows again. In the example above, the target goes back to ids 5 and 9 and the method returns false. The delete in that step matters: the new row 5 would otherwise stand in the way of the old row 5, which has the same version and id.

The other obvious approach is a merge: update the rows that exist in the target, add the missing ones and delete the surplus last. It avoids the moment when the target is empty, but it has to judge each step by Update, and an update that happens to change no row could be taken for a failure. Delete followed by Add is also what a successful copy does today, so keeping that sequence means the stored result of a good copy is the same. The extra work falls only on the second read and on the failure path.

The restore is a best effort. If the clearing delete fails, it stops there, because mixing old rows into a partial copy would be harder to understand than the partial copy itself. If one old row cannot be put back, it still tries the rest, since every row recovered is worth having. The result is false in all these cases. If Add throws instead of returning false, nothing is put back, although the caches are still emptied. The earlier rows go back through Add like any other row; whether the filter behind Delete always narrows to that same instance still has to be checked, but the present delete and add pair rests on the same assumption.

Then there is what readers see afterwards. Nothing in the present CopyVersion empties the caches, so a list already held for newVersion goes on showing the old rows. CopyInstance has the same gap: it inserts rows for toInstance and returns the count check without refreshing anything. The migration to 28.300 also moves rows between versions and goes straight on to the ini-file step. All three add, replace or move whole sets of rows, so they should finish by calling ResetCache.

I drop everything rather than picking out keys. A read with a null version covers every version, so an entry for the target alone is not enough, and the instance copy and the migration both write rows for instances other than the one this table is set to. ResetCache already clears both dictionaries under the readers' lock, and these operations are rare enough that reloading should cost little.

The position of the reset matters as much as its presence. If it came before the writes, another thread could load the target between the delete and the last add, and that partial list would then stay cached. In CopyVersion I put it in a finally block around the writes, so it runs after success, after a restore and after a failed delete. The two early returns for failed reads come before the try, since nothing has changed by then. In the migration it sits before the ini-file step, because a failure there returns at once. In CopyInstance it comes after the loop, and it also runs when some inserts failed, since the others went in.

Single-row Add, Update and Delete I leave alone on purpose. Their callers probably make several in a row and then call ResetCache themselves, and emptying the caches on every row would force repeated reloads. I say so in the ResetCache comment and in the header, so the division is clear. The remaining edge cases keep their outcome: a source that really has no rows still empties the target and returns true, and copying a version onto itself still deletes and adds the same rows, now with a way back if an add fails.

Tests should pin down four things. After copying 28.300 to 28.310, Get for 28.300 still returns ids 5 and 7 labelled 28.300, and Get for 28.310 returns the new rows even if it was read beforehand. With a source read made to fail, the result is false and the target keeps its rows. With the second add made to fail, the result is false and ids 5 and 9 are back. After CopyInstance and after the migration, a read that was cached earlier shows the new rows without an explicit ResetCache.

@@ -6,7 +6,8 @@
  * pairing these rows with records fetched from an IProfile table, then filter it per call by
  * application, system code, expiry and license. Writes go to the database, and updates recompute
  * the CRC column in a pre-write hook. ResetCache empties both caches so the next read reloads
- * them.
+ * them. The bulk operations (CopyVersion, CopyInstance and the move to 28.300) call it when their
+ * writes are done; after single-row writes it is left to the caller.
  */
 using System;
 using System.Collections;
@@ -210,7 +211,9 @@
       }
       /// <summary>
       /// Clears both dictionaries under the same lock the readers use. Every key is dropped,
-      /// whatever its identity key or version.
+      /// whatever its identity key or version. CopyVersion, CopyInstance and the move to 28.300
+      /// call this themselves. Add, Update and Delete do not, so that a caller writing many rows
+      /// can reset once at the end.
       /// </summary>
       public override void ResetCache()
       {
@@ -308,8 +311,9 @@
       public InstalledProfileRecord[] Get(string version, int id)
       {
          // Reads from the version's cache, not from the database. If the cache cannot be loaded,
-         // the result is an empty array rather than null. The elements are the cached record
-         // objects themselves, not copies.
+         // the result is an empty array rather than null, so a caller that must tell a failed read
+         // from a version without rows has to use GetRecs. The elements are the cached record
+         // objects themselves, not copies, and must not be changed by the caller.
          InstallProfileRecordList recs = new InstallProfileRecordList();
          IEnumerable<InstalledProfileRecord> cachedRecs = this.GetCache(version);
          if (cachedRecs != null)
@@ -394,29 +398,73 @@
       }
       /// <summary>
       /// Replaces the contents of newVersion with a copy of oldVersion for this instance, deleting
-      /// first so no old rows are left behind. The records come from Get, so setting rec.Version
-      /// also changes the objects held in oldVersion's cache. If an Add fails, it stops and returns
-      /// false, leaving the rows added so far in place.
+      /// first so no old rows are left behind. Both versions are read from the database before
+      /// anything is written, so a failed read returns false and changes nothing. If an Add fails,
+      /// the rows that newVersion held before are put back and the result is false. Once writing
+      /// has started, both caches are emptied whatever the outcome.
       /// </summary>
       public bool CopyVersion(string oldVersion, string newVersion)
       {
-         InstalledProfileRecord[] recs = Get(oldVersion, -1);
-         if (recs == null)
+         // Read past the cache: GetRecs reports a failed read, and its records belong to this call
+         // alone, so their Version can be changed without touching what other readers hold.
+         InstallProfileRecordList newRecs = new InstallProfileRecordList();
+         if (!GetRecs(oldVersion, -1, newRecs))
             return false;
 
-         // Delete records in new version, first:
-         if (!this.Delete(newVersion, -1))
+         // Kept so that a copy that fails part way can be undone.
+         InstallProfileRecordList previousRecs = new InstallProfileRecordList();
+         if (!GetRecs(newVersion, -1, previousRecs))
             return false;
 
-         // add new records in new version:
+         foreach (InstalledProfileRecord rec in newRecs)
+            rec.Version = newVersion;
+
+         try
+         {
+            // Delete records in new version, first:
+            if (!this.Delete(newVersion, -1))
+               return false;
+
+            // add new records in new version:
+            if (AddAll(newRecs))
+               return true;
+
+            RestoreVersion(newVersion, previousRecs);
+            return false;
+         }
+         finally
+         {
+            // Done last, so a list that another thread loaded between the delete and the final add
+            // does not stay in the cache.
+            ResetCache();
+         }
+      }
+      /// <summary>
+      /// Adds the records in order. Stops at the first one that cannot be added and returns false,
+      /// leaving the rows added so far for the caller to deal with.
+      /// </summary>
+      private bool AddAll([NotNull] InstallProfileRecordList recs)
+      {
          foreach (InstalledProfileRecord rec in recs)
          {
-            rec.Version = newVersion;
             if (!Add(rec))
                return false;
          }
-
          return true;
+      }
+      /// <summary>
+      /// Undoes a partial copy: clears the version, then adds the rows it held before. This is a
+      /// best effort. A row that cannot be put back does not keep the others from being tried.
+      /// </summary>
+      private void RestoreVersion(string version, [NotNull] InstallProfileRecordList previousRecs)
+      {
+         // A copied row would block the earlier row with the same id, so the partial copy has to
+         // go first. If it cannot be removed, old rows are not mixed into it.
+         if (!this.Delete(version, -1))
+            return;
+
+         foreach (InstalledProfileRecord rec in previousRecs)
+            Add(rec);
       }
       public string[] GetDistinctStoredVersions()
       {
@@ -819,6 +867,10 @@
                      this.Delete(wcFilt);
                }
             }
+            // The rows have moved between versions, for any number of instances, so nothing cached
+            // can be trusted. Done before the ini-file step, which may return early.
+            ResetCache();
+
             // Runs even when some rows failed. If it fails, its reason is returned, and the
             // numNotUpdated check is skipped.
             if (!SharedTables.IniFileTable.UpdateToMajorVersion28(installedKeys, out reason))
@@ -872,6 +924,10 @@
                ++numNotCopied;
          }
 
+         // Lists cached for toInstance, or across instances, lack the new rows. This also applies
+         // when only some of the inserts succeeded.
+         ResetCache();
+
          // Keeps copying after a failure and returns true only if every row was inserted.
          return (numNotCopied == 0);
       }
